The dial can get stuck "held". It only lets go when the captured finger reports Ended. A touch the system cancels, or one that simply stops being reported, such as after a focus loss, leaves the dial opaque and gripped. It then keeps turning on its own. The centre is also measured only once at startup, so a dial or camera that moves is turned around the wrong point. A finger crossing close to the centre makes the dial jump wildly. The dial should let go reliably, track its real centre, and allow an optional radius around the centre that does not steer.

Today the grip on the dial is released in exactly one way. While isTouch is true, the loop over Input.touchCount looks for a touch whose phase is TouchPhase.Ended and whose fingerId equals fId. Only then does it clear isTouch and fade the sprite back to 0.6 alpha. Unity also delivers TouchPhase.Canceled, for example when the system takes the touch away. A finger can also vanish from the list entirely, for example when the application loses focus. In neither case does the dial let go.

Letting go late would be bad enough, but the held branch also does harm once the finger is gone. The foreach over Input.touches only assigns cPoint when it finds fId. The very next line still runs cPoint = cPoint - panCenter, and it runs on a cPoint that is already relative to the centre. Take panCenter at (100, 50) and a last relative cPoint of (0, 60) that became sPoint, and then the finger disappears. The new cPoint is (-100, 10). The cross product is 0·10 − 60·(−100) = 6000, so direction is +1, and Vector2.Angle gives about 84.3 degrees. The dial jumps by 84.3 in one frame. On the next frame cPoint becomes (-200, -40), which adds about another 17 degrees, and so on in shrinking steps whose total approaches about 116.6 degrees. The car steers on its own because GameMain feeds −pan.angle/360 into the wheel steer angles.

The fix is for the held branch to treat three situations as letting go: the captured finger reports Ended, it reports Canceled, or it does not appear among the touches at all that frame. I restructure the loop so it looks only at the touch with the matching fingerId and records that it was found. It releases on either end phase, and after the loop it releases if nothing matched. The release itself becomes one small method that clears isTouch, resets the dead-zone state and restores the 0.6 alpha. The three paths then cannot drift apart. Once the missing finger always releases, the foreach in the held branch always finds fId on the frames where it runs. The double subtraction can no longer happen. In the capture frame the finger comes straight from Input.GetTouch, so it is present there too.

I also release in OnDisable. If the component is switched off while held, Update stops running. When it comes back, isTouch would still be true with a stale fId, which a brand-new touch may reuse. Releasing there means the dial wakes up idle and simply drifts back to zero. OnDisable only calls the release when isTouch is set, so an OnDisable before Start ran never touches the still-null sprite.

The second weakness is panCenter. Start converts transform.position through UIcamera.WorldToScreenPoint once, and the comment says so: the centre is taken once. If the dial is repositioned, the UI camera moves, or the screen resolution changes, every later angle is measured around a stale point. Turning around the wrong point gives steps that do not match the finger's motion. I move that conversion into a small helper that Start calls, keeping the Debug.Log of the centre. Update calls the same helper first thing every frame, before either capture or rotation uses panCenter. Rotating about z does not move transform.position, so the dial's own rotation does not disturb the centre. When nothing moves, the value is the same every frame as it is today.

The third weakness is the behaviour near the centre. Vector2.Angle measures the angle between the vectors from panCenter, and a tiny movement close to the centre swings that vector a long way. Going from a relative (5, 0) to (0, 5) is a 7-pixel move, yet it gives a cross product of 25 and a step of +90. A finger sliding across the middle can flip the wheel by close to 180 in one frame. I add a public deadZone radius in screen pixels. While the relative cPoint is shorter than deadZone, no step is taken and sPoint is left alone. When the finger comes back out, the first frame outside only re-anchors sPoint to the exit point. It adds nothing, so the sweep made inside the zone is dropped rather than added at once. That re-anchoring is why I keep a small inDeadZone flag rather than just skipping the step. Without it, leaving the zone would add the whole swept angle in one go, which is the jump the zone is meant to prevent.

I considered clamping each step to some maximum instead, but that punishes fast but legitimate turns at a large radius. A radius test rests on the real cause, which is proximity to the centre. I also considered scaling the step by distance, but that changes the feel everywhere and breaks the simple rule that the dial follows the finger's angle.

The default of deadZone is 0 and the comparison is strictly less than, so no vector is ever inside the zone by default. In that case inDeadZone is set false at capture and stays false, and the step calculation runs exactly as today. Existing scenes keep their feel, and the tests that pin a quarter turn to 90 and the clamp near −360 see no difference. A scene that wants the zone sets it in the inspector. The capture block sets inDeadZone from the captured vector. A finger that starts inside the zone therefore takes no step until it leaves, and then it re-anchors.

The step calculation itself is unchanged apart from moving into the branch where the finger is outside the zone: cross product for direction, Vector2.Angle for size, then angle += nowAngle and sPoint = cPoint. The clamp to ±360 and the z rotation after it stay where they are and still run every held frame, including dead-zone frames. The return-to-centre branch with its Mathf.Ceil checks and backSpeed is untouched. The header comment describes when the dial lets go and how the centre is measured, so I rewrite those sentences to mention cancelled and unreported fingers, disabling, the per-frame centre and deadZone. I also rewrite the comment in Start that says the centre is taken once.

A few edge cases. If the matching finger reports Ended and another finger began on the collider in the same frame, the dial releases this frame and does not capture the new finger at all, since its phase is no longer Began on the next frame, as today. Release also stops at the first matching fingerId, just as the old loop broke after the first Ended match. A finger id reused by the system after a vanish is harmless now, because the vanish frame already released. A finger exactly on the centre gives a zero vector. With deadZone 0 that is outside the zone, Vector2.Angle returns 0 for it, and the step is 0 as before. With a positive deadZone it is inside and no step is taken.

Tests should pin down the following. A captured touch that goes to Canceled stops holding: the sprite alpha is back at 0.6 and angle drifts by backSpeed·deltaTime on the next frame. A held finger that disappears from the touch list causes no jump, and angle afterwards only drifts back. After disable and enable, the dial is no longer held. With deadZone set to, say, 20, the move from relative (5, 0) to (0, 5) leaves angle unchanged, and the first frame outside the zone also leaves it unchanged. With deadZone left at 0, the existing quarter-turn case still gives 90.

Moving the dial's transform between frames while held should also be covered. The step should then follow the angle around the new screen centre rather than the one from Start. That keeps the per-frame centre from quietly regressing to the startup value.

@@ -1,8 +1,10 @@
 /*
  * Runs a touch-driven rotary dial. A touch that begins on this collider, found by a UIcamera
  * raycast, is captured by its finger id. Each frame, the signed angle between the previous and
- * current touch vectors around the dial's screen centre is added to angle. The total is clamped to
- * ±360 and applied as z rotation. After that finger lifts, angle drifts back toward zero at
+ * current touch vectors around the dial's screen centre is added to angle; the centre is refreshed
+ * every frame, and no angle is added while the finger is within deadZone pixels of it. The total is
+ * clamped to ±360 and applied as z rotation. When that finger lifts, is cancelled or is no longer
+ * reported, or the component is disabled, the dial lets go and angle drifts back toward zero at
  * backSpeed degrees per second. The sprite is drawn at 0.6 alpha when idle and fully opaque while
  * held.
  */
@@ -25,13 +27,19 @@
     private int fId;
     private Touch nowTouch;
     private tk2dSprite sprite;
+    /// <summary>
+    /// Radius in screen pixels around the centre inside which the finger does not turn the dial.
+    /// 0 lets every finger position turn it.
+    /// </summary>
+    public float deadZone = 0;
+    private bool inDeadZone;
 
     // Use this for initialization
     void Start()
     {
-        Vector3 temp=UIcamera.WorldToScreenPoint(transform.position);
-        // The centre is taken once, in screen pixels.
-        panCenter.Set(temp.x, temp.y);
+        // The centre is in screen pixels. It is taken again at the start of every frame, so the
+        // dial still turns around its own middle if it or the camera moves.
+        UpdateCenter();
         Debug.Log(panCenter);
         sprite=GetComponent<tk2dSprite>();
         sprite.color = new Color(1, 1, 1, 0.6f);
@@ -41,6 +49,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateCenter();
         RaycastHit hit = new RaycastHit();
         Ray ray;
         bool isCollider=false;
@@ -65,22 +74,30 @@
                     // the rotation around it.
                     cPoint = cPoint - panCenter;
                     sPoint = cPoint;
+                    inDeadZone = cPoint.magnitude < deadZone;
                     break;
                 }
             }
         }
         else
         {
+            bool found = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch t = Input.GetTouch(i);
-                if (t.phase == TouchPhase.Ended && t.fingerId == fId)
-                {
-                    isTouch = false;
-                    sprite.color = new Color(1, 1, 1, 0.6f);
-                    break;
-                }
+                if (t.fingerId != fId)
+                    continue;
+                found = true;
+                // A cancelled touch lets go just like a lifted one.
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                    Release();
+                break;
             }
+            // A finger that is no longer reported at all, for example after the application lost
+            // focus, also lets go; otherwise its last vector would be taken from the centre again
+            // and the dial would keep turning by itself.
+            if (!found)
+                Release();
         }
         if (isTouch)
         {
@@ -92,20 +109,36 @@
                 }
             }
             cPoint = cPoint - panCenter;
-            int direction = 0;
-            // The direction comes from the sign of the cross product: positive turns anticlockwise.
-            // Vector2.Angle gives the unsigned size of the step in degrees.
-            float cross = sPoint.x * cPoint.y - sPoint.y * cPoint.x;
-            if (cross > 0)
-                direction = 1;
+            if (cPoint.magnitude < deadZone)
+            {
+                // Close to the centre a small move swings the vector a long way, so no step is
+                // taken while the finger stays inside the dead zone.
+                inDeadZone = true;
+            }
+            else if (inDeadZone)
+            {
+                // Coming out of the dead zone starts a fresh step from the point of exit instead
+                // of turning by the whole angle swept while inside.
+                inDeadZone = false;
+                sPoint = cPoint;
+            }
             else
-                direction = -1;
-            // For example, sPoint (1,0) and cPoint (0,1) give a cross product of 1, so the step is
-            // +90.
-            nowAngle = direction*Vector2.Angle(cPoint,sPoint);
-            angle += nowAngle;
-            nowAngle = 0;
-            sPoint = cPoint;
+            {
+                int direction = 0;
+                // The direction comes from the sign of the cross product: positive turns anticlockwise.
+                // Vector2.Angle gives the unsigned size of the step in degrees.
+                float cross = sPoint.x * cPoint.y - sPoint.y * cPoint.x;
+                if (cross > 0)
+                    direction = 1;
+                else
+                    direction = -1;
+                // For example, sPoint (1,0) and cPoint (0,1) give a cross product of 1, so the step is
+                // +90.
+                nowAngle = direction*Vector2.Angle(cPoint,sPoint);
+                angle += nowAngle;
+                nowAngle = 0;
+                sPoint = cPoint;
+            }
             if (angle > 360)
                 angle = 360;
             else if (angle < -360)
@@ -128,4 +161,30 @@
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
     }
+
+    void OnDisable()
+    {
+        // A dial switched off while held must not wake up still gripped by a stale finger id.
+        if (isTouch)
+            Release();
+    }
+
+    /// <summary>
+    /// Lets go of the dial: it stops following the finger and fades back to its idle alpha.
+    /// </summary>
+    void Release()
+    {
+        isTouch = false;
+        inDeadZone = false;
+        sprite.color = new Color(1, 1, 1, 0.6f);
+    }
+
+    /// <summary>
+    /// Takes the dial's centre in screen pixels from its current position and the UI camera.
+    /// </summary>
+    void UpdateCenter()
+    {
+        Vector3 temp = UIcamera.WorldToScreenPoint(transform.position);
+        panCenter.Set(temp.x, temp.y);
+    }
 }
